When the sender of an alert or reply is taken from an enquiry's recipients and there are several, the first one always wins, even if it belongs to somebody outside and our configured sender address is also in the list. Mail can then go out under an address that is not ours. Prefer the configured sender address when the enquiry was sent to it; otherwise keep today's choice.

In this branch the sender comes from `enquiryData.ToEmail`. If the string contains a semicolon, it is split and element zero becomes `from`; if not, the whole string is used. The order of recipients is whatever the person writing the enquiry happened to choose, so position says nothing about which address is ours. Someone who writes to a colleague and to our support address together can put the colleague first, and the answer is then prepared with the colleague as sender.

The one address I can rely on as ours without asking callers for anything is `GeminiApp.Config.SMTPFromEmailAddress`. So I look for it among the recipients and use it when it is there. An extra argument for a preferred sender would also work, but every caller would have to pass it before anything improved. Going straight to the configured address whenever there are several recipients is too blunt: an enquiry sent to two project addresses, neither of them the configured one, should still be answered from one of those. The choice now needs a loop, so it moves into a small private method, `GetSenderFromRecipients`, and the branch just assigns its result.

Take a configured sender of `support@example.com` and a `ToEmail` of `ann@example.org; Support@example.com`. The present expression gives `ann@example.org`. The new method trims each entry, compares without regard to case and returns `Support@example.com`, spelled as the enquiry has it. With `sales@example.com;ann@example.org` nothing matches, so the result is `sales@example.com` under both. A single recipient is returned untouched under both as well.

Some edges need care. With no configured sender the search is skipped, so an empty entry from a doubled semicolon can't match an empty setting. The fallback returns the first entry untrimmed, exactly as now. An entry that carries a display name around the address does not equal the bare setting, so it falls through to the first recipient; parsing such forms is a separate matter. A null `ToEmail` throws at `IndexOf` today and still throws at the same call inside the method, which I keep on purpose because the surrounding code probably relies on that exception to choose its own fallback. `fromDisplayName` is still set to an empty string after the choice.

Apart from spaces trimmed off a configured address that comes first in a list, callers see a different `From` only when the configured address is listed but is not the first recipient. One effect follows from that: the reply screens strip `From` out of the CC list, so in that case our own address is what gets stripped, and the outside recipient can stay in copy, which is the better result. Tests should pin down the configured address in second place with a leading space and different casing, several recipients without a match, a single recipient, and an empty setting combined with an empty entry.

@@ -132,7 +132,7 @@
                     }
                     else
                     {
-                        from = enquiryData.ToEmail.IndexOf(";") > -1 ? enquiryData.ToEmail.Split(';')[0] : enquiryData.ToEmail;
+                        from = GetSenderFromRecipients(enquiryData.ToEmail);
                     }
 
                     fromDisplayName = "";
@@ -158,6 +158,38 @@
                 Bag = bag,
                 HasFrom = hasFrom
             };
+        }
+
+        /// <summary>
+        /// Picks the sender from the semicolon separated recipients of an enquiry. The configured
+        /// sender wins when the enquiry was addressed to it, because the other recipients may be
+        /// outside addresses. Otherwise the first recipient is used as it stands.
+        /// </summary>
+        private static string GetSenderFromRecipients(string toEmail)
+        {
+            // A null toEmail throws here and is left to the caller to handle.
+            if (toEmail.IndexOf(";") == -1)
+            {
+                return toEmail;
+            }
+
+            var recipients = toEmail.Split(';');
+            var configuredSender = GeminiApp.Config.SMTPFromEmailAddress;
+
+            if (configuredSender.HasValue())
+            {
+                foreach (var recipient in recipients)
+                {
+                    var address = recipient.Trim();
+
+                    if (string.Equals(address, configuredSender, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return address;
+                    }
+                }
+            }
+
+            return recipients[0];
         }
 
         /// <summary>
